The grid always keeps items active up to exactly one item size beyond the view. Lists with heavy items may want less, and fast-scrolling ones may want more. Make that distance adjustable per grid, in both directions of movement, with existing grids behaving as they do today.

The grid decides which children stay active by comparing their position with a range taken from the panel corners. That range is widened by a plain itemSize on each side, on x for horizontal grids and on y for vertical ones. The only related setting is cullContent, which is all or nothing. A grid with expensive items cannot trim the surplus it keeps active, and a grid that is flung quickly cannot keep more items ready beyond the edge.

Changing itemSize is no way out, because it is the layout spacing, and UIScrollBarForBetterGrid also multiplies it by the number of rows to get its scroll length. The margin therefore needs its own public field. I express it in items rather than pixels, so it scales with itemSize and the default of 1 reproduces the present distance for any spacing. I make it a float because fractions are useful: the range is tested against an item's position, so an item with a centred pivot needs about half an item of margin to stay active until it has fully left the view.

With corners at x -200 and 200 and itemSize 100, the range today is -300 to 300, so an item at distance 350 is culled. With a margin of 1 the range is identical. With 3 it becomes -500 to 500 and that item stays active; with 0.5 it becomes -250 to 250, and an item at 280 that is kept today is culled. The vertical branch gives the same numbers on y.

Zero makes the range end at the panel edges, and a negative value pulls it inside the view. I leave that unclamped but say in the field comment that values below 0.5 can hide items still partly visible. Grids already saved in scenes have no stored value, so they should pick up the default of 1. A test should pin the unchanged default range, plus one larger and one fractional margin, for both movements.

@@ -17,6 +17,13 @@
 	
 	public bool cullContent=true;
 	
+	/// <summary>
+	/// How far beyond each edge of the view children stay active, counted in items (multiples of
+	/// itemSize). Raise it for fast scrolling, lower it for heavy items. Below 0.5, children with a
+	/// centred pivot can disappear while they are still partly visible.
+	/// </summary>
+	public float cullMargin=1f;
+	
 	public BetterList<Transform>.CompareFunc onCustomSort;
 	
 	private Transform mTrans;
@@ -148,10 +155,10 @@
 
 		if (mHorizontal)
 		{
-			// The accepted range is widened by one itemSize on each side: corners at x -200 and
-			// 200 with itemSize 100 give the range -300 to 300.
-			float extents = corners[0].x - itemSize;
-			float extentsPos = corners[2].x + itemSize;
+			// The accepted range is widened by cullMargin items on each side: corners at x -200 and
+			// 200 with itemSize 100 give the range -300 to 300 for the default margin of 1.
+			float extents = corners[0].x - itemSize * cullMargin;
+			float extentsPos = corners[2].x + itemSize * cullMargin;
 
 			for (int i = 0; i < mChildren.size; i++)
 			{
@@ -197,8 +204,8 @@
 		else
 		{
 			// The same test as the horizontal branch, applied on the y axis.
-			float extents = corners[0].y - itemSize;
-			float extentsPos = corners[2].y + itemSize;
+			float extents = corners[0].y - itemSize * cullMargin;
+			float extentsPos = corners[2].y + itemSize * cullMargin;
 
 			for (int i = 0; i < mChildren.size; i++)
 			{
